When a teammate already stands where a pouncing creep would land, the substitute landing is unreliable. It can lie beyond Range, on top of another teammate, or well away from the enemy being pounced on. In a crowded fight the creep should instead land on a spot that is within Range, free of teammates and as close to the target as possible, going off to the side if needed, and it should still face the target. If no such spot exists, it should leap in place. Unblocked leaps must stay as they are, and units that never leap should skip the whole search.

The enumerator measures the edge gap to the nearest enemy, clamps it to Range and probes the resulting point with an overlap sphere. When no teammate is there, the path is straight, bounded and correct. The trouble is all in the branch for a blocked landing, which discards that path and derives a new one from Physics.SphereCastAll.

That branch has three separate faults. The first is order. SphereCastAll does not promise that its hits are sorted by distance, yet the loop takes the first hit that is neither the target nor the unit itself and then breaks. With two teammates on the line, either one can decide the landing.

The second fault is length. The cast runs over distToMove, which is the unclamped gap, and the replacement path is computed from the hit point without another clamp. The replacement spot is also never probed again, so nothing checks that it is clear.

The third fault comes from how Unity reports colliders that the sphere already overlaps at the start of the sweep. Its documentation says that such a hit carries a zero vector as its point. The loop subtracts the unit's position from that point as if it were real, so a teammate standing right beside the creep can send the leap towards the world origin, whatever side the enemy is on.

A worked case shows the first two faults. Take a creep at (0, 0) with Radius 40, HalfHeight 60 and a multiplier of 2, so its half-extent is 50 and Range is 100. The target is at (300, 0) with Radius 50, which makes the gap 200 and the wanted landing (100, 0). Teammates with sphere colliders of radius 15 stand at (110, 0) and (230, 0), so a landing must be at least 65 from each centre to be clear.

Under the present lines the cast touches the teammates at (95, 0) and (215, 0). If the nearer hit comes first, the path is 95 minus 50, or 45. If the farther hit comes first, the path is 165, well past the limit of 100, and the creep lands only 55 from the first teammate and overlaps it.

Sorting the hits and clamping the result would be the smallest repair, but I don't think it is enough. The creep could still only shorten its leap along one line, and the zero-point hits would need a special case. The leap goes over other units, so a teammate on the way is no obstacle; only the landing matters. The overlap probe already answers that question, so I want to ask it of several candidate spots and drop the cast.

The candidates form a fan: five evenly spaced distances on the straight line and on two lines to each side, 20 degrees apart. The clear candidate with the smallest distance to the target wins, and on an exact tie the earlier one is kept. In the worked case the straight line is first clear at 40, which leaves 260 to the target. The 40-degree line at full length lands near (76.6, 64.3), about 72 from the first teammate and about 232 from the target, so it wins. The leap is exactly 100 long.

The geometry keeps the side spots safe. No candidate is longer than the clamped gap, so rotating one only moves it farther from the target than the straight spot of the same length, and it cannot overlap the target more than a direct leap would. Each candidate is also closer to the target than the starting point, because even at 40 degrees a path shorter than the distance to the target brings the creep nearer. On a side line a shorter step can be the closer one, so I compare every step and do not stop at the first clear spot.

The straight spot at full distance is probed first and returned at once when it is clear, so an unblocked leap gets the same offset as today: in the example without teammates, (100, 0) both before and after. Units that already touch keep the zero path, since the search only runs when the gap is positive. If every candidate is taken, the offset is also zero and the creep leaps where it stands. The rule for what blocks a spot stays the same as well: only a teammate other than the unit itself counts, while enemies and colliders that map to no unit are ignored.

Facing needs a decision, because the blocked branch overwrites direction and the sprite flip reads it afterwards. With the search in its own method, direction always points at the target. I prefer that to facing along the path: for an enemy almost straight above, a side landing could otherwise turn the creep's back on it. An enemy directly above gives a zero x and still leaves the facing alone.

A blocked landing can now cost up to 25 overlap probes, though candidates no closer than the best clear one are skipped unprobed. That is acceptable once per activation, but pointless for a unit that is not a creep, which today works out a path and then hits yield break. I move that check ahead of the target search. Such a unit still does nothing; the one difference is that it no longer reaches the dereference of enemyTarget, which would throw if there were no enemy to find.

The step count, the number of side lines and the angle become public fields next to HitRadius, because the right fan depends on how crowded the fights are. Setting LandingSideLines to 0 keeps every landing on the straight line. That matters if a side landing can leave the playfield, which still has to be checked against the level layouts. SphereCastLayer keeps its name, since prefabs probably store a value for it, but it now only supplies the layer of the temporary collider, so its comment has to say so. The half-extent formula appears in Range, in the gap and in the probe, so I give it one property.

Tests should pin the unblocked offset, the worked case above, and the same case with the teammates registered in the opposite order, which must give the same landing. A teammate touching the creep at the start must never produce a path longer than Range or one leading away from the target. A ring of teammates covering every candidate must give a zero offset, and a single enemy standing on the landing spot must not divert the leap.

@@ -1,9 +1,10 @@
 /*
  * Makes a unit leap at the nearest opposing unit and deal area damage where it lands. Activate
  * sets a deadline one _animationDuration ahead and queues a fixed-update enumerator. That
- * enumerator picks the target and works out a landing offset limited by Range. If a teammate
- * already stands on that spot, it shortens the path to the first other unit returned by a sphere
- * cast. Only creep units then move: the root tweens along the path while the sprite parent rises
+ * enumerator ends at once for units that are not creeps. For creeps it picks the target and works
+ * out a landing offset limited by Range. If a teammate already stands on that spot, it probes
+ * shorter and sideways spots and takes the clear one closest to the target, or leaps in place if
+ * none is clear. The root then tweens along the path while the sprite parent rises
  * and drops. Halfway through, a pooled explosion is spawned that deals a level-scaled share of
  * ATK. IsActive and CreepNextAttackInSameTurnTimeDelay both follow that same duration.
  */
@@ -19,7 +20,7 @@
     /// </summary>
     public float Range 
     { 
-        get { return (_unitEntity.Radius + _unitEntity.HalfHeight) / 2f * RadiusToMvtRangeMultiplier; } 
+        get { return HalfExtent * RadiusToMvtRangeMultiplier; } 
     }
 
     /// <summary>
@@ -27,8 +28,8 @@
     /// </summary>
     public AudioClip LandSfx;
     /// <summary>
-    /// Mask for the blocked-landing sphere cast; it is also turned into a single layer index for
-    /// the temporary landing collider.
+    /// Mask that names the layer of the temporary landing collider; it is turned into a single
+    /// layer index. The search for a clear landing spot does not filter by it.
     /// </summary>
     public LayerMask SphereCastLayer;
 
@@ -45,7 +46,32 @@
     /// </summary>
     public float HitRadius = 50;
 
+    /// <summary>
+    /// Number of evenly spaced leap distances considered per line when a teammate blocks the
+    /// straight landing; e.g. a leap of 100 with 5 steps gives 100, 80, 60, 40 and 20.
+    /// </summary>
+    public int LandingDistanceSteps = 5;
+    /// <summary>
+    /// Number of extra lines considered on each side of the straight one; 0 keeps every landing
+    /// on the line to the target.
+    /// </summary>
+    public int LandingSideLines = 2;
+    /// <summary>
+    /// Angle in degrees between neighbouring lines; 2 side lines at 20 degrees reach 40 degrees
+    /// to either side.
+    /// </summary>
+    public float LandingSideAngle = 20f;
+
     public ExplosionEntity ExplosionPrefab;
+
+    /// <summary>
+    /// Mean of Radius and HalfHeight, used as this unit's size for the leap limit, the edge gap
+    /// and the landing probe.
+    /// </summary>
+    float HalfExtent
+    {
+        get { return (_unitEntity.Radius + _unitEntity.HalfHeight) / 2f; }
+    }
 
     bool _isActive;
     float _activeTillTime;
@@ -89,6 +115,13 @@
     {
         // Delays the target search by one step after Activate.
         yield return null;
+        // Non-creep units end here, before any search, with no movement, no explosion and no
+        // temporary collider; only the deadline from Activate applies.
+        CreepUnit creep = _unitEntity as CreepUnit;
+        if (creep == null)
+        {
+            yield break;
+        }
         UnitEntity enemyTarget = FindNearestTarget();
         Vector3 finalTravelPath = Vector3.zero;
         Vector3 direction = enemyTarget.transform.position - _unitEntity.transform.position;
@@ -96,81 +129,14 @@
         // Gap between edges along the line: centre distance minus this unit's half-extent minus
         // the target's radius; e.g. 300 - (40 + 60) / 2 - 50 = 200, which is then clamped to
         // Range.
-        float distToMove = directionMagnitude - (_unitEntity.Radius + _unitEntity.HalfHeight) / 2f - enemyTarget.Radius;
+        float distToMove = directionMagnitude - HalfExtent - enemyTarget.Radius;
         // If the units already touch or overlap, the path stays zero and the unit leaps in place.
         if (distToMove > 0)
         {
-            finalTravelPath = direction / directionMagnitude * Mathf.Clamp(distToMove, 0, Range);
-            bool isLandingSpotClear = true;
-
-            Vector3 landingPos = finalTravelPath + _unitEntity.transform.position;
-            // Probes the landing point with the same half-extent used for the edge gap above.
-            Collider[] colliders = Physics.OverlapSphere (landingPos, (_unitEntity.Radius + _unitEntity.HalfHeight) / 2f);
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                UnitEntity overlappedUnit = CoreGameManager.Instance.GetColliderEntityUnit(colliders[i]);
-                if (overlappedUnit == null)
-                {
-                    continue;
-                }
-                // Only a teammate other than this unit blocks the landing; enemies and colliders
-                // that map to no unit are ignored.
-                if (overlappedUnit != _unitEntity && overlappedUnit.TeamIndex == _unitEntity.TeamIndex)
-                {
-                    isLandingSpotClear = false;
-                    break;
-                }
-            }
-
-            if (!isLandingSpotClear)
-            {
-                // Find spot where I will collide with anything else
-                direction.z = 0;
-
-                // Casts this unit's radius along the flattened direction over the full, unclamped
-                // gap. The first hit in the returned array that is neither the target nor this
-                // unit replaces the path. The new path stops one half-extent short of the hit
-                // point, or is zero if the hit point is closer than that.
-                RaycastHit[] hits = Physics.SphereCastAll (_unitEntity.transform.position, _unitEntity.Radius, direction, distToMove, (int)SphereCastLayer);
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    UnitEntity unit = CoreGameManager.Instance.GetColliderCastUnit (hits [i].collider);
-                    if (unit == null)
-                    {
-                        continue;
-                    }
-                    if (unit == enemyTarget)
-                    {
-                        continue;
-                    }
-                    if (unit == _unitEntity)
-                    {
-                        continue;
-                    }
-                    direction = hits [i].point - _unitEntity.transform.position;
-                    directionMagnitude = direction.magnitude;
-                    distToMove = directionMagnitude - (_unitEntity.Radius + _unitEntity.HalfHeight) / 2f;
-                    if (distToMove < 0)
-                    {
-                        finalTravelPath = Vector3.zero;
-                    }
-                    else
-                    {
-                        finalTravelPath = direction / directionMagnitude * distToMove;
-                    }
-                    break;
-                }
-            }
+            finalTravelPath = FindTravelPath (direction, Mathf.Clamp(distToMove, 0, Range));
         }
 
         float travelTime = _animationDuration;
-        // Non-creep units end here, with no movement, no explosion and no temporary collider; only
-        // the deadline from Activate applies.
-        CreepUnit creep = _unitEntity as CreepUnit;
-        if (creep == null)
-        {
-            yield break;
-        }
         // A box collider on the SphereCastLayer layer is placed at the landing point for the
         // length of the leap and destroyed at the end.
         GameObject tempColliderGO = new GameObject (); // tempColliderGO GO will have the SphereCastLayer
@@ -200,8 +166,8 @@
             float upHeight = 300f;
             Go.to(creep.SpriteParentTransform, _animationDuration * 0.9f, new TweenConfig().addTweenProperty(new SolvaraGoKitMoveAddTransformTweenProperty(new Vector3(0, upHeight, 0))).setEaseType(EaseType.QuintOut));
             Go.to(creep.SpriteParentTransform, _animationDuration * 0.1f, new TweenConfig().addTweenProperty(new SolvaraGoKitMoveAddTransformTweenProperty(new Vector3(0, -upHeight, 0))).setEaseType(EaseType.ExpoOut).setDelay(_animationDuration * 0.5f));
-            // Flips the sprite's x scale to face along direction, which may be the sphere-cast
-            // direction; a zero x keeps the current facing.
+            // Flips the sprite's x scale to face the target, even when the landing lies off the
+            // line to it; a zero x keeps the current facing.
             if (direction.x > 0)
             {
                 if (_unitEntity.Sprite.transform.localScale.x < 0)
@@ -260,6 +226,52 @@
     }
 
     /// <summary>
+    /// Works out the leap offset, never longer than maxDistance. The full distance straight at the
+    /// target is used when that spot is clear. Otherwise a fan of lines around the straight one is
+    /// searched and the clear spot closest to the target wins; on a tie the earlier spot wins. It
+    /// returns zero, a leap in place, when every spot is blocked.
+    /// </summary>
+    Vector3 FindTravelPath (Vector3 toTarget, float maxDistance)
+    {
+        Vector3 startPos = _unitEntity.transform.position;
+        Vector3 straightDirection = toTarget / toTarget.magnitude;
+        Vector3 straightPath = straightDirection * maxDistance;
+        if (IsLandingSpotClear (startPos + straightPath))
+        {
+            return straightPath;
+        }
+
+        Vector3 bestPath = Vector3.zero;
+        float bestSqrDist = float.MaxValue;
+        for (int line = 0; line <= LandingSideLines * 2; line++)
+        {
+            // Lines run outwards from the straight one: 0, 1, -1, 2, -2 times LandingSideAngle.
+            int side = (line + 1) / 2 * (line % 2 == 0 ? -1 : 1);
+            Vector3 lineDirection = Quaternion.AngleAxis (side * LandingSideAngle, Vector3.forward) * straightDirection;
+            // The full distance on the straight line is already known to be blocked.
+            int firstStep = line == 0 ? LandingDistanceSteps - 1 : LandingDistanceSteps;
+            for (int step = firstStep; step > 0; step--)
+            {
+                Vector3 path = lineDirection * (maxDistance * step / LandingDistanceSteps);
+                float sqrDist = (toTarget - path).sqrMagnitude;
+                // Compared before probing, so spots that cannot win cost no physics query.
+                if (sqrDist >= bestSqrDist)
+                {
+                    continue;
+                }
+                if (!IsLandingSpotClear (startPos + path))
+                {
+                    continue;
+                }
+                bestPath = path;
+                bestSqrDist = sqrDist;
+            }
+        }
+
+        return bestPath;
+    }
+
+    /// <summary>
     /// Picks the opposing unit with the smallest squared centre distance and skips null entries. It
     /// returns null when no entry is found, and on a tie the earlier entry wins.
     /// </summary>
@@ -286,4 +298,27 @@
 
         return nearest;
     }
+
+    /// <summary>
+    /// Probes a landing point with this unit's half-extent. Only a teammate other than this unit
+    /// blocks it; enemies and colliders that map to no unit are ignored.
+    /// </summary>
+    bool IsLandingSpotClear (Vector3 landingPos)
+    {
+        Collider[] colliders = Physics.OverlapSphere (landingPos, HalfExtent);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            UnitEntity overlappedUnit = CoreGameManager.Instance.GetColliderEntityUnit(colliders[i]);
+            if (overlappedUnit == null)
+            {
+                continue;
+            }
+            if (overlappedUnit != _unitEntity && overlappedUnit.TeamIndex == _unitEntity.TeamIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
